Ranges can be combined into the span that covers all of them, but there is no way to get the part they have in common. Code that needs the overlap of several ranges has to pull out each start and end and compare them itself, and it has to decide on its own what ranges that do not meet should give. I want the parsing range helpers to also offer the shared part of a list of ranges. When the ranges do not all overlap, the caller should get an explicit "no common part" answer rather than a backwards range. An empty list should fail the same way merging one does.

Today `merge` builds a single Range from a list by calling `mq` twice on the same list. The first call pairs `StartOfRange` with `SortAscending`, and the second pairs `EndOfRange` with `SortDescending`. I know `mq` maps the selector over the ranges, sorts the picked positions with the sorter keyed by `IndexOfPosition`, and takes the head. So the result runs from the smallest hq to the largest hr, which is the covering hull. That is the only combining operation the file offers.

The building blocks for the opposite operation are already here. Swap the pairing and the first call gives the largest hq and the second gives the smallest hr, which together are the bounds of the intersection. Nothing else needs inventing. The selectors and both sorters are stateless or cheap, and they already have the right types, since the two sorters share one base type and `mq` takes either. The gap is only that no public function does this, so anyone who needs an overlap writes their own min/max loop and picks their own rule for disjoint input.

The shape of the answer is the real decision. For ranges that do not all overlap, the latest start lies after the earliest end. Returning `new Range(start, end)` would then give an inverted range, and callers would have to notice that themselves. Throwing is a poor fit too, because disjoint ranges are a normal outcome, not a misuse. Returning the file's `zero` range would blur "no overlap" with a genuine range. The file already works with F# types through `Microsoft.FSharp.Core`, so an `FSharpOption<Range>` is the natural choice. It gives None when there is no common part and Some of the range otherwise, and it reads idiomatically from F# callers as well as from C#.

I add a public static `intersect` next to `merge`, taking the same `FSharpList<Range>`. It computes `start` with `StartOfRange` and `SortDescending` and `end` with `EndOfRange` and `SortAscending`, using the same explicit `mq<Position, Position>` form that `merge` uses. It then compares `start.hn` with `end.hn`. `hn` is the same long key that `IndexOfPosition` feeds to the sorters, so the emptiness check uses exactly the ordering that chose the bounds. If the start key is strictly greater, the result is None. Otherwise the result is Some of `new Range(start, end)`, and the constructor takes hq first and hr second, matching how `merge` builds its result.

On boundaries, the comparison is strict. When one range ends at the same index where another starts, the result is a single-position range at that index, not None. Take Span(2, 5) and Span(5, 8): the latest start is 5, the earliest end is 5, and the result is Some(Range(5, 5)). I think that is the honest reading, since the file treats positions as points and `merge` makes no exclusive-end assumption either. If a caller needs half-open semantics, they can check for a zero-width result themselves.

Here is a concrete run. With Span(4, 9) and Span(2, 6), `merge` gives Range(2, 9) today and keeps doing so. The new function picks hq values {4, 2}, and sorting descending gives 4 as the head. It picks hr values {9, 6}, and sorting ascending gives 6. Since 4 is not greater than 6, the result is Some(Range(4, 6)). With Span(2, 3) and Span(5, 8), `merge` gives Range(2, 8), while the intersection gets start 5 and end 3, and because 5 > 3 it returns None. With a single Span(3, 5), both functions return that span, the new one wrapped in Some.

For an empty list, `mq` takes the head of an empty sorted list, and merging an empty list already throws ArgumentException. The new function hits the same path in its first `mq` call, so it throws the same exception. I would rather keep that symmetry than quietly return None, because None has to mean "these ranges do not overlap", not "there were no ranges".

Nothing existing changes behaviour. `merge`, `zero`, the selectors, the sorters and `DescendingComparison` all keep their code, and the example program and the existing tests get the same values. Some comments do become incomplete, though. The header says the start selector is paired with the ascending sorter and the end selector with the descending one, which is now only true of `merge`. So I rewrite it to name both operations and both pairings. The inline notes in `StartOfRange` and `EndOfRange` mention only merge's pairing, so I extend each to say which extreme each function draws from it. The `SortAscending` summary also gets a line saying it now serves both calls.

For tests, I would pin several cases. Overlapping inputs should return Some with the shared bounds, for example Span(4, 9) with Span(2, 6) giving Some(Span(4, 6)). Disjoint inputs should return None, for example Span(2, 3) with Span(5, 8). Touching inputs such as Span(2, 5) and Span(5, 8) should return Some(Span(5, 5)). A single range should come back unchanged in Some. An empty list should throw ArgumentException, mirroring the existing merge test. A three-range case where only two of them overlap, such as Span(1, 4), Span(3, 6) and Span(8, 9), should give None. That shows the check really applies to all ranges at once and not just pairwise neighbours.

@@ -1,8 +1,9 @@
 /*
- * Builds one Range out of a list of ranges, and defines the F# function objects that merge hands
- * on: selectors that read a range's hq or hr position, and sorters that order positions by a long
- * key, ascending or descending. The start selector is paired with the ascending sorter and the end
- * selector with the descending one. A zero range is exposed alongside.
+ * Builds one Range out of a list of ranges, either the span that covers them all or the part they
+ * share, and defines the F# function objects that merge and intersect hand on: selectors that read
+ * a range's hq or hr position, and sorters that order positions by a long key, ascending or
+ * descending. merge pairs the start selector with the ascending sorter and the end selector with
+ * the descending one; intersect pairs them the other way round. A zero range is exposed alongside.
  */
 namespace Trulla.Core.Parsing
 {
@@ -20,6 +21,28 @@
       return new global::Trulla.Core.Range(
         mq<global::Trulla.Core.Position, global::Trulla.Core.Position>(ranges, Range.StartOfRange.Instance, Range.SortAscending.Instance),
         mq<global::Trulla.Core.Position, global::Trulla.Core.Position>(ranges, Range.EndOfRange.Instance, Range.SortDescending.Instance));
+    }
+
+    /// <summary>
+    /// Gives the part that every range in the list shares, or None when they do not all overlap.
+    /// Ranges that meet at a single index share that one position. An empty list throws, as merge
+    /// does.
+    /// </summary>
+    public static FSharpOption<global::Trulla.Core.Range> intersect(FSharpList<global::Trulla.Core.Range> ranges)
+    {
+      // The mirror image of merge: the latest start comes from the start selector with the
+      // descending sorter, and the earliest end from the end selector with the ascending sorter.
+      global::Trulla.Core.Position start =
+        mq<global::Trulla.Core.Position, global::Trulla.Core.Position>(ranges, Range.StartOfRange.Instance, Range.SortDescending.Instance);
+      global::Trulla.Core.Position end =
+        mq<global::Trulla.Core.Position, global::Trulla.Core.Position>(ranges, Range.EndOfRange.Instance, Range.SortAscending.Instance);
+      // When the latest start lies past the earliest end, some two ranges are disjoint and there is
+      // no common part to return.
+      if (start.hn > end.hn)
+      {
+        return FSharpOption<global::Trulla.Core.Range>.None;
+      }
+      return FSharpOption<global::Trulla.Core.Range>.Some(new global::Trulla.Core.Range(start, end));
     }
 
     public static global::Trulla.Core.Range zero => e.he.ne;
@@ -58,7 +81,8 @@
       
       public override global::Trulla.Core.Position Invoke(global::Trulla.Core.Range x)
       {
-        // Reads the hq position of a range; merge pairs this selector with the ascending sorter.
+        // Reads the hq position of a range; merge pairs this selector with the ascending sorter to
+        // find the earliest start, intersect with the descending sorter to find the latest start.
         return x.hq;
       }
     }
@@ -76,7 +100,7 @@
 
       /// <summary>
       /// Orders the list by the key the projection gives, smallest first; an empty list comes back
-      /// empty.
+      /// empty. merge uses it for the earliest start and intersect for the earliest end.
       /// </summary>
       public override FSharpList<global::Trulla.Core.Position> Invoke(FSharpFunc<global::Trulla.Core.Position, long> projection, FSharpList<global::Trulla.Core.Position> list)
       {
@@ -96,7 +120,8 @@
 
       public override global::Trulla.Core.Position Invoke(global::Trulla.Core.Range x)
       {
-        // Reads the hr position of a range; merge pairs this selector with the descending sorter.
+        // Reads the hr position of a range; merge pairs this selector with the descending sorter to
+        // find the latest end, intersect with the ascending sorter to find the earliest end.
         return x.hr;
       }
     }
